Stopping an audio channel does not reliably stick. If anything is played on it right after Stop, a delayed sound that should have been cancelled still plays, and a running crossfade carries on with the old track. A fade cut short also leaves the channel quieter. Music requests made during a crossfade misbehave too: asking for the incoming track restarts it, and asking for the outgoing one is ignored. Stop should be final for everything begun before it and undo the fade's volume change. During a crossfade, the most recent music request alone should decide what plays next.

The cancelling in this class rests on one boolean, isHalt. Stop sets it, and PlaySound, PlaySoundDelay and PlayMusic each clear it when they start something. The coroutines only look at it when they wake. So the flag does not answer the question they need answered, which is whether a Stop happened since they began. It only says whether the last thing that happened to the channel was a Stop.

Delayed sounds show this most plainly. Say PlaySoundDelay is called at 0 s with a delay of 3, Stop follows at 1 s and PlaySound at 2 s. Stop sets isHalt to true, PlaySound puts it back to false, and at 3 s DoPlaySoundDelay finds it false and plays the sound that Stop was meant to cancel. The comment above that check promises that a Stop during the delay cancels the sound, and that holds only when nothing else is played before the delay runs out.

A crossfade has the same hole with a much shorter window. Take track A active at volume 1 and a fade to B with sec 2 and volume 1. At 0.5 s the caller calls Stop and then PlayMusic for C in the same frame. The flag goes true and then false before DoPlayMusic wakes, so the fade to B never notices. A is silent, B climbs to full volume at 2 s, and only then does the coroutine for C, which has been waiting on blending, begin its own fade. Stopping and then starting something new is an ordinary way to use a channel, so I treat this as a real fault and not a curiosity.

I want a count instead of a flag. Stop raises haltCount, each coroutine remembers the value it started under, and a difference after a wait means that it has been cancelled. No play call can undo that, because no play call touches the count. In the delayed example the coroutine remembers 0, finds 1 at 3 s and stays silent. A sound scheduled after the Stop remembers 1 and plays normally, so new work is not caught by an old Stop.

The alternative would be to keep the Coroutine handles and stop them through the owner. That is workable for the single fade, but any number of delayed sounds can be pending at once, so it needs a list that also has to be pruned as sounds finish. Both kinds of coroutine already check a field after their wait, so a count fits the shape of the code and covers them with one mechanism.

Once a fade can be cancelled for good, something has to tidy up its sources, and the coroutine is the wrong place. By the time it wakes, a newer fade may already be running on the same two sources, and stopping the incoming one would silence the new track. So Stop does the tidying at once: it stops the idle source, drops its clip and clears blending. The cancelled coroutine then simply leaves without touching anything. In the example, C starts at 0.5 s and reaches full volume at 2.5 s, and B is never heard again.

Stop also has to deal with the volume. During the fade the active source is lowered step by step. At 0.5 s of a 2 s fade the ratio is 0.25, so a source that began at 1 stands at 0.75. A halted fade leaves activeId where it was and never restores that level, and because PlayOneShot is scaled by the source's volume, later one-shots on the channel come out at three quarters of what was asked. I keep the starting volume in a field, not a local, so that Stop can put it back. It does so after the source has been stopped, so that the old track does not jump up in level.

The second group of problems is in PlayMusic. Its early return compares the requested name with the clip on the active source, and during a crossfade that is still the outgoing track. With A fading to B, a second request for B does not match, so it queues another coroutine, and when the first fade ends B is crossfaded with a fresh copy of itself from the beginning. The comment there says that repeat calls do not restart the music, which is untrue for exactly as long as a fade runs. A request for A does match, returns at once, and the channel settles on B although A was asked for last.

The right thing to compare with is the clip the channel is heading for: the one on the idle source while blending is set, and the one on the active source otherwise. Indexing the other source as 1 - activeId is safe, since blending is only ever set by DoPlayMusic, and a channel that cannot blend is turned away by the canBlend check before it gets that far. I know that AudioManager builds one channel of each sort, so the single-source case matters, and it still reads index activeId.

Today each request made during a fade gets its own coroutine spinning on blending, so asking for C and then D while B fades in sends the listener through C on the way to D. I prefer one waiting slot where a newer request replaces the older one. The slot can hold the enumerator that DoPlayMusic returns, because an iterator body does not run until it is started. That keeps the coroutine's parameters as they are and avoids a small class just to carry four values. If the caller goes back to B while C is waiting, the request matches the incoming clip and the slot is simply emptied.

I considered letting a new request cut into the running fade. With two sources both are audible in the middle of a fade, so a third track would have to take one over abruptly, and the click is worse than a short wait. Letting the fade finish and then starting the waiting request keeps today's rule that fades never overlap. It does mean that going back to A plays it from its beginning, not from where it faded out.

The order of operations at the handover needs care. StartCoroutine runs the body up to its first yield straight away, so the slot has to be emptied before the call, or a fade of zero length would complete and find itself still waiting. With sec at 0 the loop is skipped and the swap happens inside the call, as it does now when no fade is running. Likewise blending has to be cleared before the finished fade asks for the next one, since the starter refuses to act while it is set.

Callers keep the same signatures, and an uninterrupted fade follows the same volume curve as before. What they can notice is what the task asks for: cancelled sounds stay cancelled, Stop silences an incoming track immediately instead of on the next frame, and intermediate requests made during one fade are skipped. The name comparison still relies on the clip's name being equal to the requested name. That is probably how the cached clips are named, but it is the assumption already in use and I am not changing it.

Tests should run in play mode, since everything hinges on frames. I would pin down a delayed sound that stays silent after Stop followed by PlaySound, and one scheduled after the Stop that does play. For music, Stop and PlayMusic for C in the same frame during a fade should leave only C playing, and a Stop in mid-fade should return the active source to its starting volume. Then, while A fades to B, asking for B must not restart it, asking for A must end on A, asking for C and then D must end on D without C being played, and asking for C and then B must stay on B.

@@ -1,8 +1,9 @@
 /*
  * Plays named clips from ObjectCache through one or two AudioSources added to the owner's
  * GameObject. One-shots go to the active source; on a two-source channel, music crossfades the
- * idle source in and the active one out, then swaps activeId. isHalt is cleared by each play call
- * and set by Stop, and it ends pending delayed sounds and running fades.
+ * idle source in and the active one out, then swaps activeId. Music asked for during a crossfade
+ * waits in pendingMusic, where only the latest request is kept. Each Stop raises haltCount, and a
+ * delayed sound or fade that began under an older count is cancelled, whatever is played next.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,27 @@
 	private AudioManager owner;
 
 	/// <summary>
-	/// Set while a crossfade runs; later PlayMusic calls wait on it, so fades never overlap on the
-	/// same sources.
+	/// Set while a crossfade runs. A PlayMusic call made meanwhile only fills pendingMusic, so fades
+	/// never overlap on the same sources.
 	/// </summary>
 	private bool blending;
 
-	private bool isHalt;
+	/// <summary>
+	/// The DoPlayMusic call to start when the running crossfade ends, or null. A newer request
+	/// replaces an older one.
+	/// </summary>
+	private IEnumerator pendingMusic;
+
+	/// <summary>
+	/// Volume the active source had when the running crossfade began; Stop puts it back.
+	/// </summary>
+	private float fadeStartVolume;
+
+	/// <summary>
+	/// Number of Stop calls so far. A coroutine that finds it changed since its own start has been
+	/// cancelled and must leave the sources alone.
+	/// </summary>
+	private int haltCount;
 
 	public AudioChannel(AudioManager owner, bool canBlend)
 	{
@@ -51,19 +67,20 @@
 		}
 		else
 		{
-			isHalt = false;
 			source[activeId].PlayOneShot(audioClip, volume);
 		}
 	}
 
 	private IEnumerator DoPlaySoundDelay(AudioClip clip, float delaySec, float volume)
 	{
+		int startHalt = haltCount;
 		if (delaySec > 0f)
 		{
 			yield return new WaitForSeconds(delaySec);
 		}
-		// Checked after the wait so that a Stop during the delay cancels the sound.
-		if (!isHalt)
+		// Checked after the wait so that a Stop during the delay cancels the sound, even if something
+		// else has been played since that Stop.
+		if (startHalt == haltCount)
 		{
 			source[activeId].PlayOneShot(clip, volume);
 		}
@@ -78,17 +95,13 @@
 		}
 		else
 		{
-			isHalt = false;
 			owner.StartCoroutine(DoPlaySoundDelay(clip, delaySec, volume));
 		}
 	}
 
 	private IEnumerator DoPlayMusic(AudioClip clip, bool isLoop, float sec, float volume)
 	{
-		while (blending)
-		{
-			yield return null;
-		}
+		int startHalt = haltCount;
 		blending = true;
 		// Picks the idle source: activeId 0 gives 1, and 1 gives 0.
 		int anotherId = ((activeId != 0) ? 0 : 1);
@@ -97,43 +110,59 @@
 		source[anotherId].Play();
 		float startTime = Time.time;
 		float curTime = startTime;
-		float otherInitialVolume = source[activeId].volume;
+		fadeStartVolume = source[activeId].volume;
 		// Example: with sec 2 and volume 1, at 0.5 s in the ratio is 0.25, so the new source is at
 		// 0.25 and the old one at 0.75 of its starting volume. With sec at 0 or less the loop is
 		// skipped and the swap below sets full volume at once.
-		while (curTime - startTime < sec && !isHalt)
+		while (curTime - startTime < sec)
 		{
 			float ratio = Mathf.Clamp01((curTime - startTime) / sec);
 			source[anotherId].volume = ratio * volume;
 			if (source[activeId].isPlaying)
 			{
-				source[activeId].volume = (1f - ratio) * otherInitialVolume;
+				source[activeId].volume = (1f - ratio) * fadeStartVolume;
 			}
 			yield return null;
+			if (startHalt != haltCount)
+			{
+				// Stop has already reset both sources, and a newer fade may be using them by now.
+				yield break;
+			}
 			curTime = Time.time;
 		}
-		if (!isHalt)
-		{
-			source[activeId].Stop();
-			source[activeId].clip = null;
-			source[anotherId].volume = volume;
-			activeId = anotherId;
-		}
-		else
-		{
-			// A halted fade drops the incoming clip and leaves activeId as it was.
-			source[anotherId].Stop();
-			source[anotherId].clip = null;
-		}
+		source[activeId].Stop();
+		source[activeId].clip = null;
+		source[anotherId].volume = volume;
+		activeId = anotherId;
 		blending = false;
+		StartPendingMusic();
+	}
+
+	/// <summary>
+	/// Starts the waiting music request. Does nothing if there is none or a crossfade still runs.
+	/// </summary>
+	private void StartPendingMusic()
+	{
+		if (blending || pendingMusic == null)
+		{
+			return;
+		}
+		// Cleared first, because StartCoroutine runs the fade up to its first yield, and a fade of
+		// zero length comes back here before StartCoroutine returns.
+		IEnumerator music = pendingMusic;
+		pendingMusic = null;
+		owner.StartCoroutine(music);
 	}
 
 	public void PlayMusic(string soundFullName, bool isLoop, float fadeSec, float volume = 1f)
 	{
-		// If the active source already holds a clip with this name, the call returns early, so
-		// repeat calls do not restart the music.
-		if (source[activeId].clip != null && source[activeId].clip.name == soundFullName)
-		{
+		// The clip the channel is heading for: the incoming one on the idle source during a crossfade,
+		// otherwise the one on the active source. Asking for it again does not restart the music, but
+		// it does drop a request that was waiting to replace it.
+		AudioClip currentClip = source[blending ? (1 - activeId) : activeId].clip;
+		if (currentClip != null && currentClip.name == soundFullName)
+		{
+			pendingMusic = null;
 			return;
 		}
 		if (!canBlend)
@@ -147,16 +176,27 @@
 		}
 		else
 		{
-			isHalt = false;
-			owner.StartCoroutine(DoPlayMusic(audioClip, isLoop, fadeSec, volume));
+			// Nothing in DoPlayMusic runs until the coroutine is started, so it can wait here.
+			pendingMusic = DoPlayMusic(audioClip, isLoop, fadeSec, volume);
+			StartPendingMusic();
 		}
 	}
 
 	public void Stop()
 	{
-		isHalt = true;
+		haltCount++;
+		pendingMusic = null;
 		source[activeId].Stop();
 		source[activeId].clip = null;
+		if (blending)
+		{
+			// The cancelled fade drops its incoming clip and leaves activeId as it was. This is done
+			// here and not in the coroutine, so that new music can start in the same frame.
+			source[1 - activeId].Stop();
+			source[1 - activeId].clip = null;
+			source[activeId].volume = fadeStartVolume;
+			blending = false;
+		}
 	}
 
 	public int priority
